The motion check treats any difference inside the watched area as movement. A blinking caret or a ticking clock digit is enough to pass a "wait for change" step, and it can keep a "wait until still" step from ever seeing the area as settled. Callers should be able to state what share of the watched area's pixels may differ and still count as unchanged, in both modes. A caller that sets nothing must get exactly the verdicts it gets today. This matters because a check that reacts to noise verifies nothing useful.

RunProcess has one question to answer on every poll: does the current crop still look like the reference crop? Both modes ask it through CompareImageByStreamMemcmp(prevImage, images), which gives a plain yes or no. In change mode a no means success; in stop mode a yes means the area is currently still. Nothing between the two answers says how much of the area differs, so a tiny flicker weighs as much as a whole dialog appearing.

That hurts the two modes in opposite ways. Waiting for a change, the step succeeds on the first crop that differs from the first one taken, so a caret blink can pass it before the real content moves. Waiting for stillness, the crops must stay identical for at least fixTimeMs, so something that blinks every half second can defeat a one-second wait until the timeout. Shrinking the rectangle helps only when the noise sits outside the interesting part.

I want the amount of allowed difference to be a property beside FixTimeMs, since that is how instances are configured already. The calling code sets FixTimeMs, Similarity and the rest on the object and then calls either Run or RunProcess with fixed argument lists. Another parameter on those methods would break both calls, while a property that starts at 0 leaves them compiling and behaving as they do. I express it as a share from 0 to 1, because the caller already divides its similarity percentage by 100 before assigning it.

The decision goes into one helper, IsSameWithinTolerance, used by both modes, so they cannot drift apart on what unchanged means. When ChangeTolerance is not above 0 it simply delegates to CompareImageByStreamMemcmp, so the default verdict comes from the same comparison as now. I write the test as a negated greater-than so that a negative value or NaN also lands on that path. Above 0 I count differing pixels, because the size of a difference between JPEG encodings says little about how many pixels moved.

For the counting I considered GetPixel, but two calls per pixel on every poll is a heavy price for a large area. Reading each crop once with LockBits and Marshal.Copy into an int array is cheap enough, and asking for Format32bppArgb makes each pixel exactly one int with no row padding to skip. The unlock sits in a finally, so a failed copy does not leave the crop locked.

Take a watched area of 200 by 50, which is 10000 pixels, and a caret of 2 by 16 that appears after the reference crop. Today the byte comparison will almost certainly report a difference, so change mode succeeds on the caret. With a tolerance of 0.01, 32 differing pixels give 0.0032, the crops count as the same and polling goes on. If a 20 by 20 icon then appears on its own, 400 pixels give 0.04 and the change is detected. In stop mode the caret alone no longer interrupts the still period.

The boundary is inclusive: 100 differing pixels out of 10000 give 0.01, which still counts as unchanged at 0.01. I divide the count by the total rather than multiplying the tolerance up, so a share such as 0.29 of 100 pixels is not lost to rounding. A tolerance of 1 or more means nothing ever counts as a change, which the property's comment should say. A pixel counts when its colour differs at all, so a faint fade over the whole area is still movement. Slow drift in stop mode should add up against the reference, provided that crop is kept while the area is still; that probably holds but is worth checking.

The opening comment speaks of success on the first pixel change, and RunProcess's summary speaks of identical crops, so both need to point at the tolerance. Tests should pin the default against the existing comparison for equal and unequal crops, then a share just below, exactly at and just above the tolerance. One run of each mode over a small blinking region would cover the wiring.

@@ -2,7 +2,8 @@
  * Verifies on-screen motion in two stages. Run polls desktop captures until a template image is
  * found inside a window-based search area, with a matching ratio on the required side of
  * Similarity. It then hands the matched position to RunProcess, which watches a rectangle placed
- * relative to that match. RunProcess succeeds either on the first pixel change or once the area
+ * relative to that match. RunProcess succeeds either on the first change that exceeds
+ * ChangeTolerance or once the area
  * has stayed unchanged for FixTimeMs. Each method polls on a background worker stored in runThread
  * and blocks the caller in ThreadUtil.SafetyJoinAndKill for the timeout; worker and caller share
  * captured locals such as result, the result text and the end timestamp, which the caller reads
@@ -72,6 +73,12 @@
         public int StepIndex { get; set; }
         public int ItemIndex { get; set; }
         public int FixTimeMs { get; set; }
+        /// <summary>
+        /// Share of the watched area's pixels, from 0 to 1, that may differ while the area still
+        /// counts as unchanged. The default 0 accepts no difference; with 1 or more nothing ever
+        /// counts as a change.
+        /// </summary>
+        public double ChangeTolerance { get; set; }
         public bool useBaseImage { get; set; }
         /// <summary>
         /// Rectangle to watch, placed relative to the point where the template was found, before it
@@ -162,6 +169,44 @@
 
         }
 
+        /// <summary>
+        /// Without a ChangeTolerance above 0 this is the byte comparison of the JPEG encodings.
+        /// Otherwise it returns true while the share of differing pixels is at most
+        /// ChangeTolerance.
+        /// </summary>
+        bool IsSameWithinTolerance(Bitmap bmp1, Bitmap bmp2)
+        {
+            if (!(ChangeTolerance > 0))
+                return CompareImageByStreamMemcmp(bmp1, bmp2);
+
+            if (bmp1.Size != bmp2.Size)
+                return false;
+
+            int[] p1 = ReadPixels(bmp1);
+            int[] p2 = ReadPixels(bmp2);
+            int diffCount = p1.Where((p, i) => p != p2[i]).Count();
+
+            return (double)diffCount / p1.Length <= ChangeTolerance;
+        }
+
+        /// <summary>
+        /// Copies the bitmap's pixels row by row as 32-bit ARGB values, one int per pixel.
+        /// </summary>
+        static int[] ReadPixels(Bitmap bmp)
+        {
+            int[] pixels = new int[bmp.Width * bmp.Height];
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
         private bool FindChangeImageArea()
         {
             return true;
@@ -216,7 +261,8 @@
         /// <summary>
         /// Watches changeArea until the wait condition is met or timeout expires. With isWaitChange
         /// true it succeeds on the first crop that differs from the first crop taken; otherwise it
-        /// succeeds once consecutive crops have stayed identical for at least fixTimeMs. With
+        /// succeeds once consecutive crops have stayed identical for at least fixTimeMs. Whether
+        /// crops differ or are identical is decided by IsSameWithinTolerance. With
         /// useFindImage true, changeArea is used as absolute screen coordinates; with false, it is
         /// re-anchored to the window base location on every capture. On return verifyResult holds
         /// text, "detection failure" if the worker left none, and endTime holds the stamp of the
@@ -325,7 +371,7 @@
                                     // is compared with the first one.
                                     if (isWaitChange)
                                     {
-                                        if (!CompareImageByStreamMemcmp(prevImage, images))
+                                        if (!IsSameWithinTolerance(prevImage, images))
                                         {
                                             Logger.Info("Check Motion Detection [Success].");
                                             resultStr = string.Format("[Success] Motion Detection");   
@@ -339,7 +385,7 @@
 
                                         // Stop mode: identical consecutive crops mean the area is
                                         // currently still.
-                                        if (CompareImageByStreamMemcmp(prevImage, images))
+                                        if (IsSameWithinTolerance(prevImage, images))
                                         {
                                             if (!bImageStopStart)
                                             {
